DBUpdate sends the database one statement per message, so writing back a long list of messages costs as many round trips as there are messages, even when most of them receive the same status. DBDelete can remove one message, the oldest few or everything, but not a chosen set, so clearing a selection takes one operation per message.

Updating a list should take only a handful of statements, with the same final rows and the same reported count change as today. DBDelete should accept a list of message IDs through a field named Ids; an empty list must delete nothing.

DBUpdate.Execute walks Items and awaits one ExecuteAsync call for each message. A message whose Status is above DeleteStatus gets its own DELETE, every other message gets its own UPDATE, and count is lowered by the rows each DELETE removes. The outcome is right, but the number of statements equals the number of messages.

That cost is mostly wasted. The UPDATE text differs between two messages only in the status number and the ID, and a list that is written back together probably shares one or two statuses. DatabaseTable does hand whole lists to this operation, as well as single-item lists, so the many-message case is a real one and not just a theoretical shape of the field.

DBDelete has the same gap seen from the other side. Its modes are Oldest, a single Id, or every row. Someone who wants to remove five particular messages has to build five transactions, each with its own statement and its own report to the table. Going through DBUpdate instead would mean setting statuses purely to trigger a deletion, which is a roundabout way to say what is meant.

Both problems come down to one missing piece: running a statement against a set of IDs. I want that in one small helper that takes the start of a statement, appends a WHERE ID IN clause and returns the summed row count. DBDelete and DBUpdate can then share it, and the limit on how many IDs go into one statement is decided in a single place.

The alternative the code suggests is to keep the loop and wrap it in an explicit database transaction. That might make each statement cheaper, but it leaves the number of awaits untouched, and whether the manager already opens one around a running operation would have to be checked first. Grouping by ID set helps whichever way that turns out.

Statement length needs a bound, because a list can be as large as the table. I cap each statement at 200 IDs and loop over the rest. With 450 IDs the helper sends three statements holding 200, 200 and 50 IDs. The IDs are integers written as literals, as the present statements already do, so no limit on bound parameters comes into play.

Grouping changes the order in which messages are handled, so repeated IDs deserve care. Today, if an ID appears twice with statuses that are both kept, the later one is written last and wins. If either entry asks for deletion, the row ends up gone, since an UPDATE after the DELETE matches nothing. I keep both outcomes by storing updates in a dictionary keyed by ID, where a later entry overwrites an earlier one, and by running all deletions before any status update.

The reported count also has to survive repeats. If the same ID is listed twice for deletion within one statement, IN matches the row once and the row count includes it once. If the two copies fall into different batches, the second finds nothing and adds zero. Negating the sum therefore gives the same figure that the present subtraction arrives at message by message.

Take three messages with IDs 4, 5 and 6, where 4 and 5 are at Read and 6 ranks above it, with the default DeleteStatus. The present lines send an UPDATE for 4, an UPDATE for 5 and a DELETE for 6, and count ends at -1. The new lines send a DELETE for ID IN(6) and then one UPDATE for ID IN(4, 5), and count is again -1. That is two statements where there were three, and a hundred more messages at Read would still add none.

There is a small side benefit in reading all the messages before the first await. At present the foreach over Items stays open across database calls, so a List that is altered in the meantime makes the enumeration throw halfway, after some rows are already written. Collecting IDs and statuses first closes that window: the operation works on the values as they stood when it started.

For DBDelete the dangerous input is an empty list. The fallback when nothing is chosen is to delete every row, so testing the list for having entries would turn an empty selection into a wiped table. I test for null instead. An empty list enters the new branch, the helper's loop never runs, zero rows are removed, and the table is told of a change of zero. Ids left null means the branch is skipped and the remaining modes are reached as they are now.

The precedence has to be stated as well, since the fields can be set together. Oldest above zero stays first, the list comes next, then the single Id. Code that sets only Oldest or only Id, which is how DatabaseTable uses the class, follows the branch it follows today. I copy the caller's list before passing it on, so that changing a selection while batches are running cannot shift the positions the helper is reading.

One limit remains that I am not trying to solve here. If a statement fails partway through a run, the exception leaves Execute before the table hears about rows already deleted, so its count could drift unless the surrounding transaction rolls them back. The present loop in DBUpdate has the same exposure after every single message. Fewer statements narrow it, but a proper answer depends on how the manager treats a failed operation, which still has to be checked.

Tests should pin down results more than statement text. For DBUpdate I would cover a mix of kept and deleted messages, an ID repeated with two kept statuses, an ID that is both updated and deleted in either order, and an empty list reporting zero. For DBDelete I would cover a list with one unknown ID, a repeated ID, an empty list leaving the table full, and Oldest winning over a list. A list of 201 IDs in each operation checks the batch boundary, where an off-by-one would skip or repeat a message.

@@ -21,6 +21,45 @@
 
 namespace VelriRen.Mes
 {
+    /// <summary>
+    /// Runs one statement against a set of message IDs, so that an operation on many messages
+    /// does not need one statement per message.
+    /// </summary>
+    internal static class IdBatch
+    {
+        /// <summary>
+        /// Most IDs put into a single statement; longer lists are split, which keeps the SQL text
+        /// short.
+        /// </summary>
+        private const int MaxIds = 200;
+
+        /// <summary>
+        /// Appends a WHERE clause with the IDs to the statement and returns the total number of
+        /// rows affected. For example, 450 IDs give three statements with 200, 200 and 50 IDs. An
+        /// empty list runs nothing and returns 0.
+        /// </summary>
+        public async static Task<int> Execute(DatabaseManager db, string statement, IList<int> ids)
+        {
+            int rows = 0;
+            for (int start = 0; start < ids.Count; start += MaxIds)
+            {
+                int end = Math.Min(start + MaxIds, ids.Count);
+                StringBuilder b = new StringBuilder(statement);
+                b.Append(" WHERE ID IN(");
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                        b.Append(", ");
+                    b.Append(ids[i]);
+                }
+                b.Append(")");
+                rows += await db.ExecuteAsync(b.ToString());
+            }
+            return rows;
+        }
+    }
+
+
     public class DBDelete : Transaction
     {
         /// <summary>
@@ -34,10 +73,16 @@
         public int Id = -1;
 
         /// <summary>
-        /// Number of oldest messages to delete; this takes precedence over Id when it is above
-        /// zero.
+        /// Number of oldest messages to delete; this takes precedence over Ids and Id when it is
+        /// above zero.
         /// </summary>
         public int Oldest = -1;
+
+        /// <summary>
+        /// IDs of several messages to delete; this takes precedence over Id. Null means no list is
+        /// given, while an empty list deletes nothing.
+        /// </summary>
+        public IList<int> Ids;
 
         public DBDelete(DatabaseTable t)
             : base("Delete_" + t.Name)
@@ -47,8 +92,9 @@
         }
 
         /// <summary>
-        /// Picks one of three modes: Oldest &gt; 0 trims the oldest rows, else a set Id deletes one
-        /// row, else every row is deleted. For example, Oldest = 3 deletes the three rows with the
+        /// Picks one of four modes: Oldest &gt; 0 trims the oldest rows, else a set Ids deletes the
+        /// listed rows, else a set Id deletes one row, else every row is deleted.
+        /// For example, Oldest = 3 deletes the three rows with the
         /// smallest Timestamp, ExecuteAsync returns 3, and the table gets OnTableUpdate(-3).
         /// </summary>
         public async override Task<LogEvent> Execute(Logger log)
@@ -60,6 +106,13 @@
             {
                 log.Debug("Delete # oldest messages from box $", table.Name, Oldest);
                 i = await db.ExecuteAsync(String.Format("DELETE FROM {0} WHERE ID IN(SELECT ID FROM {1} ORDER BY Timestamp ASC LIMIT {2})", table.Name, table.Name, Oldest));
+            }
+            else if (Ids != null)
+            {
+                // Only null is skipped here: an empty list must not fall through to the last
+                // branch, which deletes every row.
+                log.Debug("Delete # listed messages from box $", table.Name, Ids.Count);
+                i = await IdBatch.Execute(db, "DELETE FROM " + table.Name, new List<int>(Ids));
             }
             else if (Id != -1)
             {
@@ -259,6 +312,10 @@
     {
         private DatabaseTable table;
 
+        /// <summary>
+        /// Messages to write back. If an ID occurs more than once, an entry that deletes the
+        /// message wins; otherwise the Status of the last entry is stored.
+        /// </summary>
         public IList<UserMessage> Items;
 
         /// <summary>
@@ -276,24 +333,39 @@
 
         public async override Task<LogEvent> Execute(Logger log)
         {
-            int count = 0;
-            DatabaseManager db = manager as DatabaseManager;
+            DatabaseManager db = manager as DatabaseManager;
+            List<int> deletes = new List<int>();
+            Dictionary<int, int> updates = new Dictionary<int, int>();
 
             foreach (UserMessage m in Items)
             {
                 // For example, with the default Read, a message whose Status ranks after Read is
                 // deleted and one at Read or below has its Status written back.
                 if (m.Status > DeleteStatus)
-                {
-                    int i = count;
-                    int j = await db.ExecuteAsync(String.Format("DELETE FROM {0} WHERE ID = {1}", table.Name, m.ID));
-                    // Subtracts the rows deleted. For example, two deletions of one row each leave
-                    // count at -2, while status updates leave count unchanged.
-                    count = i - j;
-                }
+                    deletes.Add(m.ID);
                 else
-                    await db.ExecuteAsync(String.Format("UPDATE {0} SET Status = {1} WHERE ID = {2}", table.Name, (int)m.Status, m.ID));
-            }
+                    updates[m.ID] = (int)m.Status;
+            }
+
+            // Turns the ID to status map around, so each status needs only one set of IDs.
+            Dictionary<int, List<int>> idsByStatus = new Dictionary<int, List<int>>();
+            foreach (KeyValuePair<int, int> u in updates)
+            {
+                List<int> ids;
+                if (!idsByStatus.TryGetValue(u.Value, out ids))
+                {
+                    ids = new List<int>();
+                    idsByStatus.Add(u.Value, ids);
+                }
+                ids.Add(u.Key);
+            }
+
+            // Negates the rows deleted. For example, two deleted rows give a count of -2, while
+            // status updates leave count unchanged.
+            int count = -(await IdBatch.Execute(db, "DELETE FROM " + table.Name, deletes));
+
+            foreach (KeyValuePair<int, List<int>> s in idsByStatus)
+                await IdBatch.Execute(db, String.Format("UPDATE {0} SET Status = {1}", table.Name, s.Key), s.Value);
 
             Timestamp = DateTime.UtcNow.Ticks;
             table.OnTableUpdate(count);
